The connection tests for the charge point stop as soon as a link is lost. They check that an error is raised and a retry is pending, but not that a station which was connected, dropped out and came back is picked up again. That recovery matters most in daily use. Cover it for a link lost while polling and for one lost during a write. The existing lost-link tests should also confirm that the retry is due in 30 s, and the write one that the charge point reports itself disconnected.

The two lost-link tests both end at the moment of failure. The polling one disposes the device, waits until the last error for code 0 is ChargePointErrorNotReachable, checks that the timer is enabled and compares the reported states with Connected followed by Disconnected. The write one disposes the device, sets a setpoint of 10 and checks the same error and the same enabled timer. Neither brings a station back on the port, so the second half of the story, the recovery itself, is left unproven there.

That gap is worth closing because reconnecting after a loss is not the same situation as connecting for the first time. By then there has been a live connection, a failure and a change of state back to Disconnected. If something from the old connection were kept and reused, or if the retry fired but never announced the new connection, both tests would still pass as they stand, because nothing in them ever lets the timer run out against a station that answers.

There is a smaller weakness in the same assertions. The class summary speaks of a 30 s retry, yet the lost-link tests only ask whether the timer is enabled. Suppose the interval after a loss were 5000: timer.Enabled is still true, so today both tests accept it. With the interval compared to 30000 as well, that same value fails in both, while 30000 passes.

The write test has one more hole. Its name promises that the loss disconnects, but it never looks at ConnectedChanged. A charge point that raises the error and schedules the retry while still claiming to be connected satisfies it. I record the states there and require the last one to be Disconnected. I look at the last state rather than the whole sequence because StopConnecting is called in between, and whether that reports anything of its own is not the point of this test.

For the recovery I prefer two new tests over extending the existing ones. The names of the present tests describe a loss and a scheduled retry, and a failure in them should keep meaning exactly that. A separate test that fails on the way back says immediately which half is broken. I also considered one parameterised test with a switch for poll or write, but the two paths differ in how the loss is provoked and in what can be observed, so the switch would end up steering most of the body.

Both new tests need a second station on the same port as the first. The existing lost-link tests start the rig with port 0, presumably leaving the choice to the system. I take a port from TestDevice.FreePort up front and pass it to both starts, so the charge point keeps its one configuration and the returning station is found exactly where the old one was. This relies on Dispose releasing the listening port before it returns, which is probably so but deserves a check on each platform the tests run on.

Waiting half a minute for the real retry is out of the question. The summary already describes the way around it: the retry is observed on the connector's timer, which the test then shortens. So after the loss has been seen I start the second station and only then set the interval to 100. The order matters. Were the interval shortened first, a retry could hit an empty port, fail, and muddy both the recorded states and the timer's settings.

In the polling case the states tell the story. With the present test the list ends as Connected, Disconnected and nothing more happens. In the new test the same start and loss give those two entries, then the second station appears and the retry should add a third, so the expected list is Connected, Disconnected, Connected. I wait for a count of three and then compare the full sequence, so a duplicated or reordered report is caught as well as a missing one.

These events arrive on threads other than the test's own, from the poll and from the timer, so the handler takes a lock on the list, and the wait and the final comparison take the same lock. In the write test I can add to the list without one: polling is stopped before the link goes down, and the write is made on the test's own thread, where the existing error check already expects the outcome as soon as the call returns.

Once the station is back I also want the aftermath to be clean. The last error for code 0 has to be NoChargePointError again, and no further retry should be pending. For the latter I wait until the timer is no longer enabled instead of asserting it at once, since the handler on the timer's thread may still be finishing when the Connected event reaches the test. The sequence is checked before StopConnecting, so that stopping cannot influence it.

The write case covers a different risk. There StopConnecting has already ended the polls, so the retry scheduled by the failed write is the only thing that can find the station again. The error goes from ChargePointErrorNotReachable after the write to NoChargePointError after the retry, and waiting for that change is enough; ErrorRecorder is already read this way inside Wait.Until in the polling test. If the retry were enabled but did nothing because connecting had been stopped, this is where it would show, as a wait that runs out.

No existing assertion is removed or relaxed, and the connection code itself stays out of this. If one of the new cases fails, that points to a real defect in recovery and should be handled there, not by softening the test. The summary on the class currently lists only connecting, identifying and the retry, so I widen it to mention losing the link and finding the station again. The remaining uncertainty is timing, and apart from the shortened interval everything that depends on another thread goes through Wait.Until instead of a fixed pause.

@@ -11,8 +11,8 @@
 namespace EChargeII.Tests.ChargePoint
 {
     /// <summary>
-    /// Connecting, identifying and the 30 s retry (observed on the connector's timer, which the
-    /// test then shortens).
+    /// Connecting, identifying, losing the link and finding the station again with the 30 s retry
+    /// (observed on the connector's timer, which the test then shortens).
     /// </summary>
     public class ConnectionTests
     {
@@ -84,11 +84,58 @@
                 device.Dispose();
                 Assert.True(Wait.Until(() => errors.Last(0) == ChargePointErrors.ChargePointErrorNotReachable));
                 Assert.True(timer.Enabled);
+                Assert.Equal(30000, timer.Interval);
                 Assert.Equal(new[] { ConnectedEventArgs.ConnectedState.Connected, ConnectedEventArgs.ConnectedState.Disconnected }, connected.ToArray());
             }
         }
 
         [Fact]
+        public void StationReturningAfterALostPollIsConnectedAgain()
+        {
+            int port = TestDevice.FreePort();
+            var device = KebaRig.Start(port, 2, 0, 0);
+            var errors = new ErrorRecorder();
+            var connected = new List<ConnectedEventArgs.ConnectedState>();
+            using (var timer = new Timers.Timer())
+            using (var scheduler = new Scheduler(1))
+            using (var manager = new ModbusCommunicationManager.ModbusCommunicationManager("unused"))
+            using (var cp = new ChargePointKeba(1, device.IpConfig, 1, Limits, scheduler, errors.Callbacks, timer))
+            {
+                cp.ConnectedChanged += (s, e) =>
+                {
+                    lock (connected)
+                    {
+                        connected.Add(e.Value);
+                    }
+                };
+                cp.InitModbusConnection(manager);
+                cp.StartConnecting();
+
+                device.Dispose();
+                Assert.True(Wait.Until(() => errors.Last(0) == ChargePointErrors.ChargePointErrorNotReachable));
+
+                using (KebaRig.Start(port, 2, 0, 0))
+                {
+                    timer.Interval = 100;
+                    Assert.True(Wait.Until(() =>
+                    {
+                        lock (connected)
+                        {
+                            return connected.Count == 3;
+                        }
+                    }));
+                    lock (connected)
+                    {
+                        Assert.Equal(new[] { ConnectedEventArgs.ConnectedState.Connected, ConnectedEventArgs.ConnectedState.Disconnected, ConnectedEventArgs.ConnectedState.Connected }, connected.ToArray());
+                    }
+                    Assert.Equal(ChargePointErrors.NoChargePointError, errors.Last(0));
+                    Assert.True(Wait.Until(() => !timer.Enabled));
+                    cp.StopConnecting();
+                }
+            }
+        }
+
+        [Fact]
         public void LinkLostDuringAWriteDisconnectsAndSchedulesTheRetry()
         {
             var device = KebaRig.Start(0, 2, 0, 0);
@@ -98,14 +145,46 @@
             using (var manager = new ModbusCommunicationManager.ModbusCommunicationManager("unused"))
             using (var cp = new ChargePointKeba(1, device.IpConfig, 1, Limits, scheduler, errors.Callbacks, timer))
             {
+                var connected = new List<ConnectedEventArgs.ConnectedState>();
+                cp.ConnectedChanged += (s, e) => connected.Add(e.Value);
                 cp.InitModbusConnection(manager);
                 cp.StartConnecting();
                 cp.StopConnecting(); // no polls, so the write is the first to meet the lost link
+
+                device.Dispose();
+                cp.SetChargingCurrentSetpoint(new CurrentValue(10));
+                Assert.Equal(ConnectedEventArgs.ConnectedState.Disconnected, connected[connected.Count - 1]);
+                Assert.Equal(30000, timer.Interval);
+                Assert.Equal(ChargePointErrors.ChargePointErrorNotReachable, errors.Last(0));
+                Assert.True(timer.Enabled);
+            }
+        }
+
+        [Fact]
+        public void StationReturningAfterALostWriteIsConnectedAgain()
+        {
+            int port = TestDevice.FreePort();
+            var device = KebaRig.Start(port, 2, 0, 0);
+            var errors = new ErrorRecorder();
+            using (var timer = new Timers.Timer())
+            using (var scheduler = new Scheduler(1))
+            using (var manager = new ModbusCommunicationManager.ModbusCommunicationManager("unused"))
+            using (var cp = new ChargePointKeba(1, device.IpConfig, 1, Limits, scheduler, errors.Callbacks, timer))
+            {
+                cp.InitModbusConnection(manager);
+                cp.StartConnecting();
+                cp.StopConnecting(); // no polls, so only the retry can find the station again
 
                 device.Dispose();
                 cp.SetChargingCurrentSetpoint(new CurrentValue(10));
                 Assert.Equal(ChargePointErrors.ChargePointErrorNotReachable, errors.Last(0));
-                Assert.True(timer.Enabled);
+
+                using (KebaRig.Start(port, 2, 0, 0))
+                {
+                    timer.Interval = 100;
+                    Assert.True(Wait.Until(() => errors.Last(0) == ChargePointErrors.NoChargePointError));
+                    cp.StopConnecting();
+                }
             }
         }
 
